The dependency manager repeats itself in several places, which makes the filtering rules hard to follow and easy to change in one spot but not another. The allowed-value lookup spells out the same relation search twice, once for member and company lists and once for the rest. The parent and child lookups are the same query mirrored. Field-change notification runs its own copy of the child lookup over a second stored copy of the relations. The wanted outcome is one definition of each rule, with exactly the same values, order and clearing behaviour callers get today.

Today `AllowedValues` has an if/else on `selectedComp.Type`. Both branches run the same relation search. They filter `fieldDependencyEntities` to relations whose root field is the root component's key, whose root value is the Id of the first chosen root item, and whose target is the requested key. Then they take `TargetValues2` of the first match. The only difference is that member and company lists also map each JSON string to its `href`. Everything else is copied: both `Where` clauses and the `?? Enumerable.Empty<string>()` fallback. Inside the copied lambda, `rootFieldSelectedItems.FirstOrDefault()` is re-evaluated for every relation and `First()` for every relation with a matching root field, although the chosen item cannot change during the search.

I want to find the first chosen item once with a predicate on `rootFieldValue`. If it is null, the matched values are null. Otherwise I take `FirstOrDefault` over the relations with the three conditions joined, and read `TargetValues2` through `?.`. That yields the same element the old `Where().Where().Select().FirstOrDefault()` chain found. The old chain also gave null when no relation matched or when the match had no values, and the new null-conditional keeps that. After falling back to the empty sequence, the type check only decides whether the `href` projection is applied on top. For a missing match the old member branch gave `Enumerable.Empty<string>()`. The new code gives an empty sequence passed through `Select`, which enumerates to nothing, so `preparedIds` is empty either way.

Take a root `A` whose first chosen item has Id "1". There is one relation A/"1"→B with values "2" and "3", and component B offers ids 1 and 2. The old code gives target values 2 and 3 and `preparedIds` {2}, so only B's own translated pair with id 2 comes back. The new code reaches the same relation, the same values and the same single pair. If nothing in `A` is chosen, the old `Where` filters every relation out on its first condition, and the new code never searches. Both end with an empty target list and an empty result.

The order of evaluation inside the search also stays safe. The old lambda tested the chosen item first, so `RootField.Equals` and `RootValue.Equals` ran only when an item was chosen. In the new code the relation conditions are reached only after the null check on the chosen item. A relation with a null root field therefore fails in the same situations as before and in no others.

`FindParentFields` and `FindChildrenFields` are the same query with the roles of root and target swapped. I fold them into one private helper that takes the match and the selection. Their `as IList<string> ?? ToList()` dance is also dead weight, because `Distinct` never returns a list, so the conversion always happened anyway. The helper just calls `ToList`. Both public methods keep their names and `IList<string>` return type. `ListComponentVM` calls both, and checks `.Any()` on the parents, so that matters. `Distinct` still keeps first-seen order.

`NotifyFieldChanged` contains a third copy of the child query. That copy reads `fieldDependencies`, the raw sequence returned by the business layer, not the list that `Initialise` stores. The comment in `Initialise` says the list exists so that later queries do not re-enumerate the returned sequence, but this method did exactly that. Routing it through `FindChildrenFields` removes the duplication and makes that comment true everywhere. After that nothing reads `fieldDependencies` outside `Initialise`, so it becomes a local there, the field goes away, and I reword the comment to match.

In the same loop the component is found with `components.FirstOrDefault(c => c.DependencyKey.Equals(dependencyKey))`. That is exactly what `DependencyKeyToComponent` does, apart from the `?.` on `components`. The early return on a null `_fieldAndComponent` guarantees `components` is set, because `SetFieldAndComponentAfterCreateView` assigns both together. So calling the existing method is equivalent. With relations A→B, A→B and A→C, the old loop visits B then C, and `FindChildrenFields("A")` returns [B, C] in that order. Each component is still switched to its special view and cleared.

One subtle point is that the old dependent keys were a lazy query, while the new ones are a materialised list. `ClearDependentField` calls `SetValue`, and that probably triggers `NotifyFieldChanged` again on the child through `ListComponentVM`. Since the relation list is fixed after `Initialise`, a snapshot and a lazy enumeration yield the same keys, so the recursion behaves as before. If `Initialise` has not run, both versions throw on the null collection, as today.

I deliberately leave `CheckDependenciesConsistencyForComponent` alone. It compares keys with `==`, while `DependencyKeyToComponent` uses `Equals`. Those behave differently for a null key, and swapping one for the other would not be a pure simplification. I also leave `components` and `listComponentVms` as they are, because `AllowedValues` and the consistency check rely on their different shapes.

A test should pin down several things. For a plain list and a `member_list` target, `AllowedValues` should return the same pairs for a matching root value, for no chosen item, and for a null root value. For the member case the stored values should be JSON whose `href` matches the ids. `FindParentFields` and `FindChildrenFields` should return distinct keys in first-seen order with duplicated relations. `NotifyFieldChanged` should clear each direct target exactly once and leave grandchildren to the recursive notification.

@@ -32,7 +32,6 @@
         private List<Tuple<FieldTypeEntity, ListComponentVM>> _fieldAndComponent;
         private IEnumerable<ListComponentVM> components;
         private IList<ListComponentVM> listComponentVms;
-        private IEnumerable<FieldDependencyEntity> fieldDependencies;
         private IList<FieldDependencyEntity> fieldDependencyEntities;
 
         public DependenciesManager(DocumentFormEntity documentFormEntity, IBusinessLogic bl)
@@ -43,9 +42,9 @@
 
         public async Task Initialise()
         {
-            fieldDependencies = await _bl.GetFieldDependencyForDocumentForm(_documentFormEntity);
-            // Stored as a list so the later queries enumerate it directly instead of enumerating
-            // the returned sequence again on every lookup.
+            var fieldDependencies = await _bl.GetFieldDependencyForDocumentForm(_documentFormEntity);
+            // Stored as a list so every later query, change notification included, enumerates it
+            // directly instead of enumerating the returned sequence again on every lookup.
             fieldDependencyEntities = fieldDependencies as IList<FieldDependencyEntity> ?? fieldDependencies.ToList();
         }
 
@@ -79,25 +78,21 @@
                 return new List<(string, string)>();
             }
 
-            var rootFieldSelectedItems = rootFieldValue.Where(propertyVM => propertyVM?.Choose ?? false);
-            IEnumerable<string> targetValues = null;
+            var firstSelectedItem = rootFieldValue.FirstOrDefault(propertyVM => propertyVM?.Choose ?? false);
 
             // The matched relation is the first one whose root field is the root component's key,
             // whose root value is the Id of the root's first chosen item, and whose target is this
             // field; with no chosen item or no match the target list is empty. Member and company
             // lists store each target value as JSON, so only its href is compared against the ids.
+            IEnumerable<string> matchedValues = firstSelectedItem == null
+                ? null
+                : fieldDependencyEntities.FirstOrDefault(relation => relation.RootField.Equals(rootField.DependencyKey) &&
+                        relation.RootValue.Equals(firstSelectedItem.Id) && relation.TargetField.Equals(fieldDependencyKey))?.TargetValues2;
+            IEnumerable<string> targetValues = matchedValues ?? Enumerable.Empty<string>();
+
             if (selectedComp.Type.Is("member_list") || selectedComp.Type.Is("company_list"))
             {
-                targetValues = fieldDependencyEntities.Where(relation => rootFieldSelectedItems.FirstOrDefault() != null &&
-                        relation.RootField.Equals(rootField.DependencyKey) && relation.RootValue.Equals(rootFieldSelectedItems.First().Id))
-                    .Where(relation => relation.TargetField.Equals(fieldDependencyKey)).Select(relation => relation.TargetValues2).FirstOrDefault()?
-                    .Select(s => JsonConvert.DeserializeObject<QueryManager.Models.ProjDocFieldTypeJson>(s).href) ?? Enumerable.Empty<string>();
-            }
-            else
-            {
-                targetValues = fieldDependencyEntities.Where(relation => rootFieldSelectedItems.FirstOrDefault() != null &&
-                        relation.RootField.Equals(rootField.DependencyKey) && relation.RootValue.Equals(rootFieldSelectedItems.First().Id))
-                    .Where(relation => relation.TargetField.Equals(fieldDependencyKey)).Select(relation => relation.TargetValues2).FirstOrDefault() ?? Enumerable.Empty<string>();
+                targetValues = targetValues.Select(s => JsonConvert.DeserializeObject<QueryManager.Models.ProjDocFieldTypeJson>(s).href);
             }
 
             // Example: ids 1, 2 and target values 2, 3 give preparedIds {2}, so only the
@@ -111,14 +106,19 @@
         {
             // Distinct root fields of the relations that target this key; the list is empty when
             // the field depends on nothing.
-            var fieldDependency = fieldDependencyEntities.Where(relation => relation.TargetField.Equals(fieldDependencyKey)).Select(relation => relation.RootField).Distinct();
-            return fieldDependency as IList<string> ?? fieldDependency.ToList();
+            return DistinctRelatedFields(relation => relation.TargetField.Equals(fieldDependencyKey), relation => relation.RootField);
         }
 
         public IList<string> FindChildrenFields(string fieldDependencyKey)
         {
-            var fieldDependency = fieldDependencyEntities.Where(relation => relation.RootField.Equals(fieldDependencyKey)).Select(relation => relation.TargetField).Distinct();
-            return fieldDependency as IList<string> ?? fieldDependency.ToList();
+            // Distinct target fields of the relations rooted at this key, in first-seen order.
+            return DistinctRelatedFields(relation => relation.RootField.Equals(fieldDependencyKey), relation => relation.TargetField);
+        }
+
+        private IList<string> DistinctRelatedFields(Func<FieldDependencyEntity, bool> match,
+            Func<FieldDependencyEntity, string> select)
+        {
+            return fieldDependencyEntities.Where(match).Select(select).Distinct().ToList();
         }
 
         public bool CheckDependenciesConsistency()
@@ -186,10 +186,9 @@
 
             // Only direct targets are handled here; each one is switched to its special view and
             // then given a list with nothing chosen.
-            var allDependentKeys = fieldDependencies.Where(relation => relation.RootField.Equals(listComponentVm.DependencyKey)).Select(relation => relation.TargetField).Distinct();
-            foreach (var dependencyKey in allDependentKeys)
-            {
-                var component = components.FirstOrDefault(c => c.DependencyKey.Equals(dependencyKey));
+            foreach (var dependencyKey in FindChildrenFields(listComponentVm.DependencyKey))
+            {
+                var component = DependencyKeyToComponent(dependencyKey);
                 if (component != null)
                 {
                     component.SetSpecialView();
